When a delivery order is cancelled, the user is asked exactly once whether to print the cancellation receipt. If they answer No, or close the receipt too early, this screen offers no way back: pressing New lists only orders that are still open, so the cancelled one is gone. Let the user open the receipt of the most recently cancelled order again for as long as the window stays open, including after pressing New. The screen should show which order that is, and nothing should be offered before a first cancellation. Cancelling itself should work as it does now.

The cancellation path in `btnSave_Click` runs the update that sets `completed='2'`, tells the user it is done, and then asks whether to print the receipt. Only inside the Yes branch is a `DOCancReptViewer` built, given its `DO_Number` and shown. That question is the single route to the receipt on this screen, and it comes up once per cancellation.

A No is therefore final here. The comment at the top of the file says that on load and on New the combo is bound to orders whose `Completed` flag is '0', and the update has just moved this order to '2'. Apart from the combo's selection, the order number is put only in `doobj.DONumber`, which the next selection overwrites, so as soon as New rebinds the list and another order is picked, the form has nothing left that identifies the cancelled order. The same happens to somebody who says Yes, closes the viewer by mistake and has already moved on.

The root cause is that the form never keeps the number for itself. The viewer needs only an order number before `Show`, so the remedy is small: remember the number when the cancellation goes through, and give the user a button that hands it to the viewer again. I keep it in a private field, `lastCancelledDO`, which starts as null.

One alternative is to list orders flagged '2' in the combo and print from there. That would reach cancellations from earlier sessions too, but the combo feeds the cancel button, so the screen would need a second mode in which cancelling is blocked and the selection means something else. It also assumes that '2' is never used for anything but a cancellation, which would have to be checked elsewhere. Another route is to repeat the question when the user says No, which only annoys people who mean it. Remembering the last order covers the slip that is most likely, at far less cost.

The moment of remembering matters. I store the number right after `selectAny` returns and before either message box. If the update throws, nothing is remembered and no receipt is offered for a cancellation that did not go through. If building or showing the viewer fails later, the number is already held and the button is already enabled, which is precisely when a second attempt is useful. Storing it after the receipt question would lose that case.

Take an order numbered D-15. With the present code, the user confirms the cancellation and answers No to the receipt; no viewer is created, and after New the number D-15 is shown nowhere on the form. With the new code, the same steps leave `lastCancelledDO` at "D-15", the line under the buttons reads "पिछला निरस्त डिलीवरी आर्डर : D-15", and the reprint button opens a viewer whose `DO_Number` is "D-15". Answering Yes still opens the viewer at once with "D-15", as it does today.

If the user then cancels D-16, the field, the line of text and the button all move on to D-16, and D-15 can no longer be reprinted from here. I accept that limit, since the need is for the latest cancellation and a history would call for a list control and a way to choose from it. It does make the line of text necessary: the combo may by then show another order the user is only considering, and a bare reprint button would leave them guessing which receipt it opens.

Two callers now need the same three steps of creating the viewer, setting the number and showing it, so I move them into `showReceipt`, which takes the number as a parameter. The comment explaining that the number is set before `Show` moves along with them. The Yes branch passes `lastCancelledDO` instead of reading the combo again; the value is the same, because it has just been taken from `SelectedValue` in the same handler with the combo already locked. Each call makes a new viewer, so pressing the button twice opens two windows, which is harmless.

The button starts with `Enabled = false` in the layout code and is switched on only after a successful cancellation. That is why `btnReprint_Click` needs no check of its own: it cannot be clicked while the field is still null. Nothing in the new code switches it off again, and New has no reason to, since surviving New is the whole point.

For the layout, the close button starts at 0x1bc and is 0x7f wide, so it ends at 0x23b. The new button starts at 0x256 with a width of 0x9c like the New button, and so ends at 0x2f2, inside the group box width of 0x30d. The line of text sits below that group box, which ends at y 0x1c2, while the client area reaches 0x1eb; the window does not have to grow. I set `UseMnemonic` to false on the label, because otherwise an ampersand in an order number would be swallowed as a shortcut marker and the displayed number would be wrong.

The memory lasts only as long as the form instance. The main window holds this form in a field and goes through `ShowOrActiveForm`, which probably brings an open instance to the front and makes a new one once the old one is closed. A reopened screen would then start with the button disabled and the line empty, which fits the wish to cover the open window only. The class name and the parameterless constructor stay as they are, so that caller is unaffected.

A test should pin down a few states. Before any cancellation the button is disabled and the label is empty. After a confirmed cancellation with No to the receipt, the button is enabled and the label ends with the order number, and both remain so after New. Declining the cancellation itself must leave the remembered order alone, and so must pressing the cancel button on the prompt row. After two cancellations the second number is the one handed to the viewer. The message boxes make this awkward to automate, so a manual run through these steps is probably the realistic check. The comment at the top of the file also has to mention the reprint, as it describes the whole flow of the screen.

@@ -3,8 +3,10 @@
  * order cancelled. On load and on New, fillDOinCombo binds the combo to orders whose Completed
  * flag is '0', with a prompt row at index 0. A user-committed selection runs fillData, which reads
  * the order through doobj and the mill name through millobj. Both objects share one Common
- * instance. Save asks for confirmation, sets the order's completed flag to '2' and can open a
- * receipt viewer. The user must press New again before cancelling another order.
+ * instance. Save asks for confirmation, sets the order's completed flag to '2', remembers the
+ * order as the last one cancelled and can open a receipt viewer. Reprint opens the viewer for
+ * that order again, also after New. The user must press New again before cancelling another
+ * order.
  */
 namespace SocietyModule
 {
@@ -58,6 +60,13 @@
         private Button btnClose;
         private Button btnSave;
         private Button btnNew;
+        private Button btnReprint;
+        private Label lblLastCancelled;
+        /// <summary>
+        /// Number of the order cancelled last in this window, or null before the first
+        /// cancellation. It outlives the combo selection, which New rebinds.
+        /// </summary>
+        private string lastCancelledDO = null;
         /// <summary>
         /// One Common instance, created with the Oledb type in the constructor, is handed to both
         /// doobj and millobj, so both query the same data source.
@@ -106,6 +115,26 @@
             this.cmbDONum.Focus();
         }
 
+        private void btnReprint_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only after a cancellation, so a number is always remembered
+            // by the time this runs.
+            this.showReceipt(this.lastCancelledDO);
+        }
+
+        /// <summary>
+        /// Opens a new receipt viewer for one cancelled order. Used right after a cancellation and
+        /// by Reprint.
+        /// </summary>
+        private void showReceipt(string doNumber)
+        {
+            // The order number is set before Show so the viewer knows which cancellation to
+            // print.
+            DOCancReptViewer viewer = new DOCancReptViewer();
+            viewer.DO_Number = doNumber;
+            viewer.Show();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The combo and Save are locked, and New is re-enabled, before the selection is
@@ -124,14 +153,15 @@
                     // format.
                     string str = "update DeliveryOrder set completed='2',DateTimeStamp='" + DateTime.Now.ToString() + "' where DONumber='" + this.cmbDONum.SelectedValue.ToString().Replace("'", "''") + "'";
                     DataSet set = this.doobj.selectAny(str);
+                    // Remembered before the receipt question, so the receipt stays reachable
+                    // through Reprint whatever the user answers there.
+                    this.lastCancelledDO = this.cmbDONum.SelectedValue.ToString();
+                    this.lblLastCancelled.Text = "पिछला निरस्त डिलीवरी आर्डर : " + this.lastCancelledDO;
+                    this.btnReprint.Enabled = true;
                     MessageBox.Show("डिलीवरी आर्डर केंसिल हो गया ।  ", "सोसायटी सॉफ्टवेयर ");
                     if (MessageBox.Show("डिलीवरी आर्डर निरस्तीकरण रसीद प्रिंट करने के लिये Yes पर क्लिक करें ।            ", " सोसायटी साफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The order number is set before Show so the viewer knows which
-                        // cancellation to print.
-                        DOCancReptViewer viewer = new DOCancReptViewer();
-                        viewer.DO_Number = this.cmbDONum.SelectedValue.ToString();
-                        viewer.Show();
+                        this.showReceipt(this.lastCancelledDO);
                     }
                 }
             }
@@ -295,6 +325,8 @@
             this.btnClose = new Button();
             this.btnSave = new Button();
             this.btnNew = new Button();
+            this.btnReprint = new Button();
+            this.lblLastCancelled = new Label();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -635,6 +667,7 @@
             this.groupBox6.Controls.Add(this.btnNew);
             this.groupBox6.Controls.Add(this.btnClose);
             this.groupBox6.Controls.Add(this.btnSave);
+            this.groupBox6.Controls.Add(this.btnReprint);
             this.groupBox6.Location = new Point(14, 0x188);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new Size(0x30d, 0x3a);
@@ -668,9 +701,28 @@
             this.btnNew.Text = "नया ";
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
+            this.btnReprint.Enabled = false;
+            this.btnReprint.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xee);
+            this.btnReprint.ForeColor = Color.Blue;
+            this.btnReprint.Location = new Point(0x256, 10);
+            this.btnReprint.Name = "btnReprint";
+            this.btnReprint.Size = new Size(0x9c, 0x2a);
+            this.btnReprint.TabIndex = 0x17;
+            this.btnReprint.Text = "रसीद पुनः प्रिंट करें";
+            this.btnReprint.UseVisualStyleBackColor = true;
+            this.btnReprint.Click += new EventHandler(this.btnReprint_Click);
+            this.lblLastCancelled.AutoSize = true;
+            this.lblLastCancelled.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
+            this.lblLastCancelled.ForeColor = Color.Blue;
+            this.lblLastCancelled.Location = new Point(14, 0x1c8);
+            this.lblLastCancelled.Name = "lblLastCancelled";
+            this.lblLastCancelled.TabIndex = 0x28;
+            this.lblLastCancelled.Text = "";
+            this.lblLastCancelled.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x328, 0x1eb);
+            base.Controls.Add(this.lblLastCancelled);
             base.Controls.Add(this.groupBox6);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.groupBox1);
